A post to the portal or the gateway cannot be abandoned once it has started. The caller waits until an answer comes, the request fails or the time limit runs out, even when the user has already left or the program is closing.

Callers should be able to stop waiting early, for both the blocking JSON post and the binary post. After a JSON post, the results should say whether the caller gave up or the time limit ran out, because today a timeout shows only as a cancellation exception. Existing calls must keep working as they are.

Both posting methods take a timeoutSec and build a CancellationTokenSource from it, and that source is the only thing that can end the wait early. Nothing from outside reaches it. The JSON post blocks its thread on SendAsync through GetAwaiter().GetResult(), so whoever calls it is held until an answer arrives, the network fails or the limit expires. The machinery for stopping a request is already there; it just has no input for the caller.

The most natural input is a CancellationToken, because HttpClient already understands it and both methods already work with one internally. I add it as a last parameter with a default value on each method. The providers call ExecutePOSTRequestWithTimeout with url, json, session token and timeout, and those calls still compile unchanged. A default token can never be cancelled, so for them the time limit remains the only thing that cuts a request short. Separate overloads would do the same job, but would leave two signatures and two summaries to keep in step for each method.

For combining the two reasons to stop, I consider creating one source linked to the caller's token and calling CancelAfter on it. That is shorter, but it differs slightly at the edge: a source constructed with a zero delay is cancelled at once, while CancelAfter with zero goes through a timer, so a request might get out first. I prefer to keep the timeout source constructed exactly as it is and link it with the caller's token in a second source. The linked one keeps the name cts, so the code that uses its token needs no rewording. Both are disposed by using blocks, which matters for the linked source in particular: otherwise a long-lived caller token would collect a registration for every post.

Once there are two ways to stop, the stored exception is no longer enough. With the present lines a timeout lands in the general catch as a TaskCanceledException, with StatusCode still -1 and RequestCompleted false. A caller giving up would look exactly the same. At least one provider passes Exc.Message on as error feedback, so showing an error for something the user asked for is a real risk. I therefore add two booleans to POSTRequestResults, Canceled and TimedOut, and leave Exc as the original exception so that existing checks on it go on working.

The flags are set in a catch for OperationCanceledException placed before the general one; TaskCanceledException derives from it, and GetResult rethrows it unwrapped. The shared client has no timeout of its own, as the comment at the top says, so a cancellation there comes from the caller's token or from the limit. I ask the caller's token first. If both fire at nearly the same moment, the result says Canceled, which is the more useful answer, since the caller no longer wants the reply anyway. The two flags are never both true.

Take a call with timeoutSec 30 against a server that never answers, where the user leaves after two seconds. Under the present lines the call returns after about thirty seconds with a TaskCanceledException in Exc, and there is no way to shorten that. With the new lines and a token cancelled at two seconds, it returns shortly after that, with the same kind of exception in Exc, StatusCode -1, Canceled true and TimedOut false. The same call without a token still takes about thirty seconds and stores the same kind of exception, but now TimedOut is true, so existing callers can use that flag without passing anything new.

A token that is already cancelled when the call starts deserves its own treatment. HttpClient probably refuses to send in that case, but I do not want to depend on the handler for it, so both methods check the token before doing anything else. In the JSON post the check sits inside the try, so the outcome is stored like any other and the method still does not throw for it. At the other end, SendAsync without a completion option finishes only when the whole body has been read. A cancellation that comes after that has no effect: the answer is stored, and both flags stay false.

The binary post has no results object to carry flags, and its summary already says that a timeout is thrown to the caller. I keep that contract and let a cancellation come out as an OperationCanceledException too. The caller owns the token and can look at it to tell the two apart, so I write that into the summary instead of inventing a new exception type. Changing what a timeout throws could break a catch in the gateway upload code, and nothing here requires it.

Cancelling only ends the wait. A body that has already gone out may still be processed by the server, so a caller that gives up on an update must not assume that nothing happened. This is equally true of a timeout today, but a deliberate cancel invites the wrong conclusion, so the summary of the JSON post says it outright.

Tests should run against a local listener that holds its answer back. For the JSON post they should pin down a cancel well before the limit, a limit reached without a token, a token cancelled beforehand with no request arriving at the listener, and a refused connection, where Exc is set and both flags stay false. An ordinary answer should leave both flags false as well. For the binary post, an early cancel should throw an OperationCanceledException long before timeoutSec has passed.

@@ -1,11 +1,13 @@
 /*
  * Posts through one shared HttpClient: a blocking JSON post whose outcome is stored in a
  * POSTRequestResults, and an asynchronous binary post that returns the response bytes. Each call
- * sets its own timeout with a cancellation token, since the shared client has none.
+ * sets its own timeout with a cancellation token, since the shared client has none; a caller may
+ * pass a token of its own to give up before that.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EldeLio.Http
@@ -16,6 +18,17 @@
         public bool RequestCompleted { get; set; }
         public int StatusCode { get; set; } = -1;   // -1: no answer came
         public string Content { get; set; }
+
+        /// <summary>
+        /// The caller's own token ended the wait; Exc holds the cancellation exception.
+        /// </summary>
+        public bool Canceled { get; set; }
+
+        /// <summary>
+        /// The time limit ended the wait; Exc holds the cancellation exception. Never true together
+        /// with Canceled.
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
 
     /// <summary>
@@ -38,14 +51,20 @@
         }
 
         /// <summary>
-        /// Blocks until the answer arrives or timeoutSec runs out; any exception, a timeout
-        /// included, is stored in Exc and StatusCode stays -1.
+        /// Blocks until the answer arrives, timeoutSec runs out or cancellationToken is cancelled;
+        /// any exception, a timeout or cancellation included, is stored in Exc and StatusCode stays
+        /// -1. TimedOut and Canceled tell those two apart.
+        /// Cancelling only ends the wait: the server may still act on a request already sent.
         /// </summary>
-        public static POSTRequestResults ExecutePOSTRequestWithTimeout(string url, string postJson, string sessionToken, int timeoutSec)
+        public static POSTRequestResults ExecutePOSTRequestWithTimeout(string url, string postJson, string sessionToken, int timeoutSec,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new POSTRequestResults();
             try
             {
+                // A caller that has already given up sends nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var request = new HttpRequestMessage(HttpMethod.Post, url)
                 {
                     Content = new StringContent(postJson ?? "", Encoding.UTF8, "application/json")
@@ -54,7 +73,8 @@
                 if (!string.IsNullOrEmpty(sessionToken))
                     request.Headers.Add(SessionTokenHeader, sessionToken);
 
-                using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
                 using (var response = Client.SendAsync(request, cts.Token).GetAwaiter().GetResult())
                 {
                     result.StatusCode = (int)response.StatusCode;
@@ -64,6 +84,14 @@
                     result.RequestCompleted = !string.IsNullOrEmpty(result.Content);
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // The client has no timeout of its own, so either the caller or the limit ended the
+                // wait. When both did, the caller's wish counts.
+                result.Exc = ex;
+                result.Canceled = cancellationToken.IsCancellationRequested;
+                result.TimedOut = !result.Canceled;
+            }
             catch (Exception ex)
             {
                 result.Exc = ex;
@@ -72,12 +100,17 @@
         }
 
         /// <summary>
-        /// Gives null on a non-success status; a timeout or network failure is thrown to the caller
-        /// as an exception.
+        /// Gives null on a non-success status; a timeout, a cancellation or a network failure is
+        /// thrown to the caller as an exception. A timeout and a cancellation both throw
+        /// OperationCanceledException; the caller's own token tells which it was.
         /// </summary>
-        public static async Task<PostResponse> WebRequestPostAsync(string url, byte[] body, int timeoutSec)
+        public static async Task<PostResponse> WebRequestPostAsync(string url, byte[] body, int timeoutSec,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
             {
                 var content = new ByteArrayContent(body);
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
